Multi-point lines drawn by this renderer look broken at every corner. Each segment becomes its own rectangle, so where two segments meet there is a wedge-shaped gap on the outside of the bend and a doubled strip on the inside. With the default semi-transparent material the overlaps show up as darker blotches, and this is very visible on the orbit circle. Point arrays and closed polylines should draw as one continuous band of even width with clean mitred corners, including the joint that closes a loop. Single-segment lines and the existing method signatures should keep working as they do.

Today every multi-point call, meaning AddLine with a Vector2 array, AddLine with a Vector3 array and AddPolyLine, loops over neighbouring pairs and asks MakeQuad for four corners per segment. Those corners are the two ends of the segment pushed out along that segment's own perpendicular by half of lineSize. The private AddLine then appends each group of four as an independent quad with the triangles (0,1,2) and (1,3,2). No vertex is shared between segments, and nothing at a joint takes account of the neighbouring segment.

That is the cause of the visual fault. Take the open points (0,0), (1,0), (1,1) with lineSize 0.1, so the half width is 0.05. The first segment's perpendicular is Cross((1,0,0), forward) = (0,-1,0), so its end corners are (1,-0.05) and (1,0.05). The second segment's perpendicular is (1,0,0), so its start corners are (1.05,0) and (0.95,0). Around the corner point (1,0) this leaves a small triangular gap on the outer side and an overlapping square on the inner side. The material is black at alpha 0.3, so the overlap is drawn twice and shows darker. The orbit ring is built from AddPolyLine on a 48-point circle of radius 30, and it has this defect at all 48 joints.

I want to turn a run of points into one strip with two vertices per point. Each vertex is offset along the mitre direction at that point, and consecutive segments share those vertices. For the example, the corner at (1,0) has incoming normal a = (0,-1,0) and outgoing normal b = (1,0,0). Their normalised sum is (1,-1,0)/√2, and its dot product with b is about 0.7071. The offset length is 0.05/0.7071 ≈ 0.0707, so the offset is (0.05,-0.05,0). The two corner vertices become (1.05,-0.05) and (0.95,0.05). Both segments end exactly on these two vertices, so there is no gap and no overlap. The strip has 6 vertices and 12 indices, against 8 vertices and 12 indices today.

For the circle, the turn at each point is 7.5°. The mitre offset is 0.05/cos(3.75°) ≈ 0.0501, so the band keeps its width. The closed strip has 96 vertices and 48 segments, which is 288 indices. Today the same call gives 192 vertices and also 288 indices, but overlapping ones.

There is another route: keep the separate quads and add joint triangles or round caps at each point. That would still overlap at the inside of every bend, and under a transparent material the overlap is exactly the artifact I am trying to remove. Sharing vertices through a mitre is the only option that gives a single layer, and it also roughly halves the vertex count. I will keep MakeQuad and the quad appender for the two-point AddLine(s, e). That path has no joints, and keeping it means the single-segment behaviour is unchanged.

The perpendicular computation moves into a small helper that MakeQuad and the new strip builder both use. It crosses e-s with Vector3.forward and normalises the result. When s equals e, Unity's Normalize leaves a zero vector. MakeQuad's comment about corners collapsing onto s still holds, and I reword it only to point at the helper.

The join computation needs a few rules. When either neighbouring normal is missing, the offset is simply the other normal times the half width. A normal is missing at the open ends of a strip and beside a zero-length step. Because real normals are unit length and missing ones are zero, a threshold of 0.5 on sqrMagnitude separates them robustly. At a complete reversal a plus b cancels out, so I fall back to the outgoing normal. Otherwise the divisor is the dot product of the mitre with b, which equals |a+b|/2 and is strictly positive, so the division is safe.

Very sharp angles make the mitre shoot out far from the line. I clamp its length at a new miterLimit multiple of the half width, set to 4. Beyond that the corner pinches slightly instead of spiking. I keep this as a private field next to lineSize, matching how lineSize is held.

Duplicate consecutive points deserve a check. The point before the zero-length step gets only its incoming normal, and the point after it gets only its outgoing normal. The zero-length segment between them then becomes two triangles spanning both offsets at the same location, which in effect is a bevel join. This matters if Circle repeats its first point at the end. That is probably not the case, but the loop would close cleanly either way.

A new appender, AddStrip, writes the strip into the mesh. It still copies through resizeVertices and resizeTraingles in the file's existing style. For segment k it uses the pair at vCount + 2k as the start and the pair for (k+1) mod pairs as the end. It emits the same (0,1,2) and (1,3,2) pattern, so winding and facing match the quads. A closed strip has as many segments as points, and an open one has one fewer. When that count is below one, the call returns without touching the mesh. That matches today's result that fewer than two points in an array add nothing.

Errors and edge cases stay the same. For a closed strip, the builder reads points[n-1] first to get the normal of the closing segment. An empty list therefore still throws ArgumentOutOfRangeException from the list indexer, just as AddPolyLine does today. A single point in a closed list gives one pair of coincident vertices and degenerate triangles. That is as invisible as today's zero-width quad, and I update the comment that described that case.

What else has to change: the header comment that says every add goes through MakeQuad, the comment on the Vector2 array overload, and the closing-loop comment in AddPolyLine. Vector2 inputs are converted to Vector3 through the implicit conversion that the current loops already rely on. The public signatures stay as they are. The subclass used by the runtime editor and the scene setup that calls AddPolyLine keep compiling. The camera test that looks the component up is unaffected.

A test should pin down the L-shaped example. It should check that the vertex at the corner is (1.05,-0.05) for the plus side and (0.95,0.05) for the minus side, and that the total counts are 6 vertices and 12 indices. A second check should confirm that a closed square of four points produces 8 vertices, 24 indices and a last triangle pair that refers back to vertices 0 and 1. It is also worth asserting that a one-point array leaves the mesh empty, and that AddLine(s, e) still yields exactly four vertices.

@@ -1,7 +1,9 @@
 /*
  * Builds line segments into a single mesh as flat quads of width lineSize in the XY plane, and
- * draws that mesh every frame at this object's transform with the current material. Each add call
- * turns its points into groups of four vertices through MakeQuad and then appends them by copying
+ * draws that mesh every frame at this object's transform with the current material. A single
+ * segment becomes four vertices through MakeQuad; a run of points becomes one connected strip
+ * through MakeStrip, two vertices per point, so neighbouring segments share mitred corners
+ * instead of overlapping or leaving wedges. Either way the new vertices are appended by copying
  * the mesh's vertex and triangle arrays into larger ones.
  */
 using UnityEngine;
@@ -13,6 +15,9 @@
 	Vector3 s;
 	Mesh ml = new Mesh();
 	float lineSize = 0.1f;
+	// Longest mitre offset allowed at a joint, in multiples of half the line width; sharper
+	// corners are cut short and pinch slightly rather than spiking outwards.
+	float miterLimit = 4f;
 	void Start () {
 		// Without an assigned shader the material stays unset until SetMaterial supplies one.
 		if(shader != null){
@@ -39,32 +44,26 @@
 	}
 
 	public void AddLine(Vector2[] points){
-		// An array of n points gives n-1 quads; fewer than two points adds nothing.
-		List<Vector3> mquad = new List<Vector3>(points.Length*2);
-		for(int i=0; i < points.Length-1; i++){
-			mquad.AddRange(MakeQuad(points[i], points[i+1], lineSize));
-		}
-		AddLine(ml, mquad, false);
+		// An array of n points gives one strip of n-1 segments; fewer than two points adds nothing.
+		List<Vector3> line = new List<Vector3>(points.Length);
+		for(int i=0; i < points.Length; i++){
+			line.Add(points[i]);
+		}
+		AddStrip(ml, MakeStrip(line, false, lineSize), false);
 	}
 	public void AddLine(Vector3[] points){
-		List<Vector3> mquad = new List<Vector3>(points.Length*2);
-		for(int i=0; i < points.Length-1; i++){
-			mquad.AddRange(MakeQuad(points[i], points[i+1], lineSize));
-		}
-		AddLine(ml, mquad, false);
+		AddStrip(ml, MakeStrip(new List<Vector3>(points), false, lineSize), false);
 	}
 
 
 	public void AddPolyLine(List<Vector2> points){
-		List<Vector3> mquad = new List<Vector3>((points.Count+1)*2);
-		
-		for(int i=0; i < points.Count - 1; i++){
-			mquad.AddRange(MakeQuad(points[i], points[i+1], lineSize));
-		}
-		// Closes the loop from the last point back to the first. The list needs at least one
-		// point; a single point gives a zero-width quad.
-		mquad.AddRange(MakeQuad(points[points.Count-1], points[0], lineSize));
-		AddLine(ml, mquad, false);
+		List<Vector3> loop = new List<Vector3>(points.Count);
+		for(int i=0; i < points.Count; i++){
+			loop.Add(points[i]);
+		}
+		// Closes the loop from the last point back to the first, with a mitred joint there too.
+		// The list needs at least one point; a single point gives degenerate, invisible triangles.
+		AddStrip(ml, MakeStrip(loop, true, lineSize), true);
 	}
 
 	public void ClearLine(){
@@ -75,10 +74,9 @@
 	private List<Vector3> MakeQuad(Vector3 s, Vector3 e, float w){
 		w = w/2;
 		List<Vector3> quad = new List<Vector3>(4);
-		// Crossing the segment with the forward axis gives its perpendicular in the XY plane; if s
-		// equals e it is zero and all four corners collapse onto s.
-		Vector3 normal = Vector3.Cross(e-s,Vector3.forward);
-		normal.Normalize ();
+		// The perpendicular comes from SegmentNormal; if s equals e it is zero and all four corners
+		// collapse onto s.
+		Vector3 normal = SegmentNormal(s, e);
 		// Corner order is start+, start-, end+, end-, which the triangle indices in AddLine rely
 		// on.
 		quad.Add (s + normal * w);
@@ -86,6 +84,48 @@
 		quad.Add (e + normal * w);
 		quad.Add (e + normal * -w);
 		return quad;
+	}
+
+	private List<Vector3> MakeStrip(List<Vector3> points, bool closed, float w){
+		w = w/2;
+		int n = points.Count;
+		List<Vector3> strip = new List<Vector3>(n*2);
+		// For a closed strip the first point's incoming segment is the closing one from the last
+		// point, so the list must not be empty.
+		Vector3 inNormal = closed ? SegmentNormal(points[n-1], points[0]) : Vector3.zero;
+		for(int i=0; i < n; i++){
+			Vector3 outNormal = Vector3.zero;
+			if(closed || i < n-1){
+				outNormal = SegmentNormal(points[i], points[(i+1)%n]);
+			}
+			Vector3 offset = JoinOffset(inNormal, outNormal, w);
+			// Pair order is plus side then minus side, matching the start+, start- order of MakeQuad.
+			strip.Add(points[i] + offset);
+			strip.Add(points[i] - offset);
+			inNormal = outNormal;
+		}
+		return strip;
+	}
+
+	private Vector3 SegmentNormal(Vector3 s, Vector3 e){
+		// Crossing the segment with the forward axis gives its perpendicular in the XY plane; if s
+		// equals e it is zero.
+		Vector3 normal = Vector3.Cross(e-s, Vector3.forward);
+		normal.Normalize();
+		return normal;
+	}
+
+	private Vector3 JoinOffset(Vector3 a, Vector3 b, float w){
+		// a and b are the unit normals of the segments meeting at a point, or zero where there is
+		// no segment (an open end or a zero-length step).
+		if(a.sqrMagnitude < 0.5f) return b * w;
+		if(b.sqrMagnitude < 0.5f) return a * w;
+		Vector3 m = a + b;
+		// A full reversal has no mitre direction; fall back to the outgoing segment's normal.
+		if(m.sqrMagnitude < 0.0001f) return b * w;
+		m.Normalize();
+		float len = Mathf.Min(w / Vector3.Dot(m, b), w * miterLimit);
+		return m * len;
 	}
 
 	void AddLine(Mesh m, List<Vector3> quad, bool tmp) {
@@ -125,6 +165,41 @@
 		
 	}
 
+	void AddStrip(Mesh m, List<Vector3> strip, bool closed) {
+		// The strip holds two vertices per point. An open strip joins each pair to the next; a
+		// closed one also joins the last pair back to the first.
+		int pairs = strip.Count/2;
+		int segments = closed ? pairs : pairs - 1;
+		if(segments < 1) return;
+
+		int vCount = m.vertices.Length;
+		var vs = resizeVertices(m.vertices, strip.Count);
+		for (int i=0; i < strip.Count; i++) {
+			vs[vCount + i] = strip[i];
+		}
+
+		int tCount = m.triangles.Length;
+		var tris = resizeTraingles(m.triangles, 6*segments);
+		for (int k=0; k < segments; k++) {
+			// Same two triangles as a quad, (0,1,2) and (1,3,2), with the end pair taken from the
+			// next point, wrapping to the first for the closing segment.
+			int a = vCount + 2*k;
+			int b = vCount + 2*((k+1)%pairs);
+			tris[tCount + 0] = a;
+			tris[tCount + 1] = a + 1;
+			tris[tCount + 2] = b;
+
+			tris[tCount + 3] = a + 1;
+			tris[tCount + 4] = b + 1;
+			tris[tCount + 5] = b;
+			tCount += 6;
+		}
+
+		m.vertices = vs;
+		m.triangles = tris;
+		m.RecalculateBounds();
+	}
+
 	Vector3[] resizeVertices(Vector3[] ovs, int ns)
 	{
 		// Copies the old entries into an array ns longer; the new tail is filled in by the caller.
